The ADC parser test only ever puts a value in the first of a frame's 14 samples. The other 13 are sent as zero and never looked at beyond the length of the array, so a parser that mixes up channels, or fills them with garbage, still passes. We want the tests to cover every sample: frames carrying distinct values in all 14, of both signs and including the 16-bit extremes, must read back in order. That must also hold when a frame arrives in pieces cut among its samples. Samples a frame leaves out should be checked as zero. Existing checks stay.

The gap starts in the frame builder. AdcFrame takes a counter and one firstSample, writes the counter at content offset 0 and the sample at offset 8, and leaves the remaining content bytes at zero. No test can therefore send a frame with anything in the second to fourteenth sample, whatever it would like to check.

The assertions have the same limit. The parser test looks at Data[0] of both frames, expecting 300 and -5, and at the length of one Data array, expecting 14. Suppose the parser returned 300 first and then thirteen arbitrary numbers: all of those checks would still hold. Suppose it took the second sample from the place of the third: both are zero in these frames, so even a check of the whole array would not notice. The values sent have to differ before the values read can prove anything.

So the builder comes first. I let AdcFrame take any number of samples through a params array and write sample i at offset 8 plus 2 times i. With that, AdcFrame(8, -5) and AdcFrame(7, 300) keep compiling and keep their meaning: one sample at offset 8, the rest zero. A second builder for full frames would also work, but it would repeat the header bytes, the checksum and the copy into the 40-byte frame, and two descriptions of one layout can drift apart.

The bytes of an existing call show that nothing shifts. For AdcFrame(8, -5), the content holds 8 at offset 0 and the bytes 251 and 255 at offsets 8 and 9, and the checksum is 161 + 8 + 506, which is 675. The new loop runs once for that call and gives exactly the same content and the same 675. For a full frame the loop runs fourteen times and its last write covers offsets 34 and 35, the end of the 36-byte content. A fifteenth sample would make CopyTo throw, which is a fitting answer to a mistake in a test.

The values need some care. I want fourteen different numbers, so any swap shows, with negatives among them so a lost sign shows, and short.MaxValue and short.MinValue for the ends of the range. I also keep the header bytes 222 and 186 out of the sample bytes. How the parser treats a header pattern inside the content is a separate question, and I do not want this test to fail or pass because of it. With counter 7 the checksum of such a frame comes to 3104, well within 16 bits.

The first new test sends two full frames in one call, the second carrying the same values in reverse. One frame alone would show the order within a frame; the reversed one also shows that each packet gets its own samples and not those of its neighbour. For counter 7 the second sample should read -2, and for counter 8 it should read -13000. With the present builder both could only be zero.

The second new test is about frames that arrive in pieces. The samples begin 12 bytes into the frame, after the two header bytes, the checksum and the counter. A piece of 20 bytes therefore ends cleanly after the fourth sample, while a piece of 27 ends one byte into the eighth. Pieces of 7 give six calls, with the first cut inside the counter and later ones both between and inside samples. A single theory with those three sizes covers this better than three copies of the same body. Because it gathers the samples of every packet returned, a frame delivered twice fails as well as one that is lost.

I compare the samples as sequences of int on both sides. The present assertions already compare Data elements with int literals, so this asks for nothing new, and a failing sequence comparison in xunit points to the position that differs. For reversing the array I call Enumerable.Reverse by name, so that no in-place array or span variant can be picked instead.

The existing parser test also gets sharper. Its frames still carry one sample each, which makes it the right place to state that the samples left out come back as zero, for both packets. The counter order, the two first samples and the length of 14 stay asserted as they are.

The builder's summary speaks of a first sample only, and the comment at the top of the file speaks of one parser test with two chunks, so both need new wording. What remains to be confirmed is that the parser hands over the samples in the order of the frame. The present expectation of 14 samples from the 28 bytes after the counter makes that very probable, and if it did not hold, that is exactly what these tests ought to reveal.

@@ -5,7 +5,8 @@
  * a static password provider through Initialize and clear it afterwards. The cases are: reading
  * the network status, posting signed settings that read back as the same settings, retrying a
  * refused request once with the provider's password, and reporting a second refusal as an
- * authentication failure. The parser test builds frames byte by byte and feeds them in two chunks.
+ * authentication failure. The parser tests build frames byte by byte, with one sample or all 14
+ * filled in, and feed them whole or in chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,14 @@
 
         /// <summary>
         /// Builds one 40-byte frame: two fixed header bytes, a 16-bit checksum, then 36 content
-        /// bytes. The content holds the 64-bit counter at offset 0 and the first 16-bit sample at
-        /// offset 8, with the other samples zero.
+        /// bytes. The content holds the 64-bit counter at offset 0 and the 16-bit samples from
+        /// offset 8 on. There is room for 14 samples, and those not given are zero.
         /// </summary>
-        private static byte[] AdcFrame(long counter, short firstSample)
+        private static byte[] AdcFrame(long counter, params short[] samples)
         {
             var content = new byte[36];
             BitConverter.GetBytes(counter).CopyTo(content, 0);
-            BitConverter.GetBytes(firstSample).CopyTo(content, 8);
+            for (var i = 0; i < samples.Length; i++) BitConverter.GetBytes(samples[i]).CopyTo(content, 8 + 2 * i);
             // The checksum is the sum of the content bytes on top of a starting value of 161,
             // wrapping within 16 bits.
             short checksum = 161;
@@ -192,6 +193,50 @@
             return frame;
         }
 
+        /// <summary>
+        /// A value for each of the 14 samples. All differ, so a sample read from the wrong place
+        /// shows, and none contains the header bytes 222 and 186.
+        /// </summary>
+        private static readonly short[] AllSamples =
+            { 1, -2, 300, -400, 5000, -6000, short.MaxValue, short.MinValue, 9, 10, -11, 1200, -13000, 14 };
+
+        [Fact]
+        public void AdcParser_ReadsEverySampleInItsPlace()
+        {
+            // The second frame has the same values in reverse, so samples taken from the other
+            // frame show too.
+            var reversed = Enumerable.Reverse(AllSamples).ToArray();
+            var bytes = AdcFrame(7, AllSamples).Concat(AdcFrame(8, reversed)).ToArray();
+
+            var packets = new AdcParser().Parse(bytes, bytes.Length);
+
+            Assert.Equal(new long[] { 7, 8 }, packets.Select(p => p.Counter));
+            Assert.Equal(AllSamples.Select(s => (int)s), packets[0].Data.Select(s => (int)s));
+            Assert.Equal(reversed.Select(s => (int)s), packets[1].Data.Select(s => (int)s));
+        }
+
+        // The samples start 12 bytes into the frame: 20 cuts between two samples, 27 inside one,
+        // and 7 cuts the counter as well as several samples.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(27)]
+        [InlineData(7)]
+        public void AdcParser_ReadsEverySample_WhenTheFrameArrivesInPieces(int chunkSize)
+        {
+            var bytes = AdcFrame(7, AllSamples);
+            var parser = new AdcParser();
+            var samples = new List<int>();
+            for (var start = 0; start < bytes.Length; start += chunkSize)
+            {
+                var chunk = bytes.Skip(start).Take(chunkSize).ToArray();
+                foreach (var packet in parser.Parse(chunk, chunk.Length))
+                    samples.AddRange(packet.Data.Select(s => (int)s));
+            }
+
+            // The samples of all packets are gathered, so a frame given twice fails as well.
+            Assert.Equal(AllSamples.Select(s => (int)s), samples);
+        }
+
         [Fact]
         public void AdcParser_FindsFramesAfterJunk_AcrossChunks_InCounterOrder()
         {
@@ -216,6 +261,9 @@
             Assert.Equal(new long[] { 7, 8 }, rest.Select(p => p.Counter));
             Assert.Equal(300, rest[0].Data[0]);
             Assert.Equal(-5, rest[1].Data[0]);
+            // Only the first sample was given, so the others are zero.
+            Assert.All(rest[0].Data.Skip(1), sample => Assert.Equal(0, sample));
+            Assert.All(rest[1].Data.Skip(1), sample => Assert.Equal(0, sample));
             // The 28 content bytes after the counter give 14 16-bit samples.
             Assert.Equal(14, rest[0].Data.Length);
         }
